The external document report spells out its columns twice: once for the full load and again for callers that ask for selected columns. Nothing keeps the two in step, so a column added or re-sourced in one can silently be missing or different in the other. Each report column should be defined in one place, with the full load still returning the same columns, names, order, filter, sorting and paging. Also, asking for an attribute the report does not have currently yields broken SQL; it should be refused with an argument error naming that attribute before any SQL is returned.

BuildLoadQuery writes its select list by hand. It appends the document id, eight more fields of the document table, the matter number, the office name, the actor name and finally the recursive folder path, thirteen items in all. It then adds the FROM clause, the optional WHERE, the sort expression and the offset and limit.

BuildAttributeQuery does the same job for a list chosen by the caller. It compares each requested attribute with the ones it knows and emits the matching column with its alias. Its Id branch reads the document table's id column, exactly as the load query does, and its FolderName branch calls the same BuildRecursiveFolderPath with the same alias. Its own comments lean on the other method, saying "the same source BuildLoadQuery uses" and "Same sort and paging steps as BuildLoadQuery".

Those comments describe the weakness. The agreement between the two methods is a promise in prose and nothing enforces it. If someone points OfficeName at a different InfoBureau column in the load query and overlooks the other method, a full load and a column selection return different values under the same alias. Neither query fails, so the mistake shows up only as odd data in a report.

The two methods differ only in who picks the columns. A full load is a selection in which every column is requested, in a fixed order. So I want BuildLoadQuery to hand a fixed list of attributes to BuildAttributeQuery, along with the criteria, sort descriptor, offset and limit it was given. The list says which columns a full load has and in what order; where each one comes from is stated only in the branches of BuildAttributeQuery.

The other direction, having the selection query call the load query and drop what was not asked for, is no good: it would put the recursive folder path into every selection, even one that wants only an id. A shared helper that both methods call per column would also work, but both would still carry their own separator handling, FROM, WHERE, sort and paging. Delegating the whole query removes that second copy too, and leaves the existing branches where they are.

The list is a private static array named LoadQueryAttributes, typed as Enum because it mixes StandardAttributes.Id with members of ExternalJaltetroDocReportAttributes. An array of Enum fits the IEnumerable<Enum> parameter directly. I keep the present order exactly, from Id and EntrySource through to UserActorName and FolderName, because a reader that takes columns by position would notice a reshuffle.

With thirteen items now passing through the branches, I have to look at what happens when none of them matches. Today the loop writes the comma before it looks at the attribute, and the chain ends after FolderName with no final else. An attribute without a branch therefore leaves a separator behind and no column, and the method carries on to FROM as if all were well.

A believable slip shows it. A caller asks for StandardAttributes.Id and IndexedExternalJaltetroDocAttributes.Filename, the index attribute, where the report's own Filename is meant. The member name is the same but the enum type differs, so Equals returns false everywhere. Under the present lines the select list is the id column, a comma, and then FROM. The database rejects that statement, and its complaint about syntax near FROM says nothing about the attribute at fault.

With a closing else branch, the same request throws an ArgumentException whose message begins "Unsupported report attribute: IndexedExternalJaltetroDocAttributes.Filename". I include the enum type because the bare name would read "Filename", which looks perfectly valid and would hide the actual mistake. Skipping the unknown attribute quietly is the tempting alternative, but the caller would then get fewer columns than it asked for without being told. The check also protects the new arrangement: a report attribute put in the load list without a branch fails as soon as a load query is built.

For a valid input, take a load with null criteria, no sort descriptor and the default offset and limit of 0. Today the select list starts with the document id, then EntrySource, and ends with UserActorName, a separator and the folder path subquery. Through the delegated path the array yields the same attributes in the same order, the comma goes before each item but the first, and the folder path is again last with nothing after it before FROM. Null criteria still produce no WHERE, and the sort and paging helpers receive the same arguments as before.

One small textual difference needs settling. The load query separates its columns with a comma and a space, while the selection query uses a bare comma. I take the comma and space for both, so the load query keeps its present separator and the selection query gains a space that means nothing to SQL. At most the whitespace of the generated text differs, though any code that compares that text literally would still have to be checked.

Callers need no adjustment. The class is constructed with a storage object in the business tool for these documents and in the report data object, and the constructor and the public signatures stay as they are. The one thing a caller can notice is the ArgumentException, and only for a request containing an attribute this report cannot supply. An empty attribute list never enters the loop, so it behaves as it does now; I leave that alone, since it is a separate question.

Several comments have to move with the code. The remark that document fields are aliased to report attribute names belongs beside the branches, since the mapping now exists only there. The summary of BuildAttributeQuery should mention the exception and the meaning of null or empty criteria. The note on sorting before paging has to stand on its own instead of pointing at the load query. In BuildRecursiveFolderPath the remark about "both callers" becomes wrong, because only the FolderName branch calls it afterwards.

A test should pin down that a load query carries all thirteen aliases in the present order, and that its text equals that of a selection naming the same attributes with the same criteria, sort and paging. A second should request Id together with IndexedExternalJaltetroDocAttributes.Filename and expect the ArgumentException with the type and member in its message. A third should ask for FolderName alone and for FolderName between two plain columns, since it is the only item that appends a whole subquery and the separators around it matter most.

@@ -19,6 +19,27 @@
     class DAExternalJaltetroDocReport : DataAccessCollector
     {
         /// <summary>
+        /// The columns of a full load, in result order. Where each column comes from is defined
+        /// only in BuildAttributeQuery, so an attribute added here needs a branch there as well.
+        /// </summary>
+        private static readonly Enum[] LoadQueryAttributes = new Enum[]
+        {
+            StandardAttributes.Id,
+            ExternalJaltetroDocReportAttributes.EntrySource,
+            ExternalJaltetroDocReportAttributes.ExternalId,
+            ExternalJaltetroDocReportAttributes.Filename,
+            ExternalJaltetroDocReportAttributes.FolderId,
+            ExternalJaltetroDocReportAttributes.JaltetroDocId,
+            ExternalJaltetroDocReportAttributes.MatterId,
+            ExternalJaltetroDocReportAttributes.OfficeId,
+            ExternalJaltetroDocReportAttributes.UserActorId,
+            ExternalJaltetroDocReportAttributes.MatterNumber,
+            ExternalJaltetroDocReportAttributes.OfficeName,
+            ExternalJaltetroDocReportAttributes.UserActorName,
+            ExternalJaltetroDocReportAttributes.FolderName
+        };
+
+        /// <summary>
         /// The "egdr" prefix and report attribute type passed to the base here are the same pair
         /// given to ConstructMappings below, so a change to one belongs in both.
         /// </summary>
@@ -34,49 +55,9 @@
         /// </summary>
         public override QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
-            var queryBuilder = this.Storage.CreateQueryBuilder();
-
-            queryBuilder += "SELECT ";
-            // Document fields are read from the document table but aliased to the report attribute
-            // names, so the result columns follow ExternalJaltetroDocReportAttributes rather than
-            // the index attributes.
-            queryBuilder += Column(IndexedJaltetroEntity.ExternalJaltetroDoc, StandardAttributes.Id, true) + As(StandardAttributes.Id) + ", ";
-            queryBuilder += Column(IndexedJaltetroEntity.ExternalJaltetroDoc, IndexedExternalJaltetroDocAttributes.EntrySource, true) + As(ExternalJaltetroDocReportAttributes.EntrySource) + ", ";
-            queryBuilder += Column(IndexedJaltetroEntity.ExternalJaltetroDoc, IndexedExternalJaltetroDocAttributes.ExternalId, true) + As(ExternalJaltetroDocReportAttributes.ExternalId) + ", ";
-            queryBuilder += Column(IndexedJaltetroEntity.ExternalJaltetroDoc, IndexedExternalJaltetroDocAttributes.Filename, true) + As(ExternalJaltetroDocReportAttributes.Filename) + ", ";
-            queryBuilder += Column(IndexedJaltetroEntity.ExternalJaltetroDoc, IndexedExternalJaltetroDocAttributes.FolderId, true) + As(ExternalJaltetroDocReportAttributes.FolderId) + ", ";
-            queryBuilder += Column(IndexedJaltetroEntity.ExternalJaltetroDoc, IndexedExternalJaltetroDocAttributes.JaltetroDocId, true) + As(ExternalJaltetroDocReportAttributes.JaltetroDocId) + ", ";
-            queryBuilder += Column(IndexedJaltetroEntity.ExternalJaltetroDoc, IndexedExternalJaltetroDocAttributes.MatterId, true) + As(ExternalJaltetroDocReportAttributes.MatterId) + ", ";
-            queryBuilder += Column(IndexedJaltetroEntity.ExternalJaltetroDoc, IndexedExternalJaltetroDocAttributes.OfficeId, true) + As(ExternalJaltetroDocReportAttributes.OfficeId) + ", ";
-            queryBuilder += Column(IndexedJaltetroEntity.ExternalJaltetroDoc, IndexedExternalJaltetroDocAttributes.UserActorId, true) + As(ExternalJaltetroDocReportAttributes.UserActorId) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, true) + As(ExternalJaltetroDocReportAttributes.MatterNumber) + ", ";
-            // The office name shown in the report is the InfoBureau Identifiant column.
-            queryBuilder += Column(BusinessEntity.InfoBureau, InfoBureauAttributes.Identifiant, true) + As(ExternalJaltetroDocReportAttributes.OfficeName) + ", ";
-            // This separator is needed because the folder path subquery follows as the last
-            // select-list item, and it adds no comma after itself, so FROM can come straight after
-            // it.
-            queryBuilder += Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name, true) + As(ExternalJaltetroDocReportAttributes.UserActorName) + ", ";
-            this.BuildRecursiveFolderPath(queryBuilder, ExternalJaltetroDocReportAttributes.FolderName);
-            queryBuilder += " FROM ";
-            queryBuilder += this.BuildVirtualTableQuery();
-
-            // A null or empty criteria writes no WHERE clause, so every joined document row is
-            // returned.
-            if (criteria != null && criteria.IsEmpty == false)
-            {
-                queryBuilder += " WHERE ";
-                // Passing this collector lets the criteria render its column references through
-                // the same mappings used for the select list.
-                queryBuilder += criteria.ToString(this);
-            }
-
-            // Sorting is appended before offset and limit, matching SQL's order of ORDER BY before
-            // LIMIT and OFFSET.
-            this.AppendSortExpression(queryBuilder, null, sortDescriptor);
-
-            this.AppendOffsetLimit(queryBuilder, offset, limit, false);
-
-            return queryBuilder;
+            // A full load is the attribute query with every report column requested, so both
+            // share one definition of each column, the filter, the sorting and the paging.
+            return this.BuildAttributeQuery(LoadQueryAttributes, criteria, sortDescriptor, offset, limit);
         }
 
         /// <summary>
@@ -119,9 +100,12 @@
         }
 
         /// <summary>
-        /// Emits only the requested columns, in the order the caller enumerates them, with the same
-        /// aliases as BuildLoadQuery. The FROM clause is always the full joined virtual table,
-        /// whatever attributes are chosen.
+        /// Emits only the requested columns, in the order the caller enumerates them. This is the
+        /// only place that maps a report attribute to its source column; BuildLoadQuery comes
+        /// through here with all of them. The FROM clause is always the full joined virtual table,
+        /// whatever attributes are chosen. A null or empty criteria writes no WHERE clause, so
+        /// every joined document row is returned. An attribute the report does not have is refused
+        /// with an ArgumentException.
         /// </summary>
         public override QueryBuilder BuildAttributeQuery(IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
@@ -137,15 +121,16 @@
             {
                 if (useColumnSeparator == false)
                 {
-                    queryBuilder += ",";
+                    queryBuilder += ", ";
                 }
                 else
                 {
                     useColumnSeparator = false;
                 }
 
-                // Id comes from the document table's own id column, the same source BuildLoadQuery
-                // uses.
+                // Document fields, Id included, are read from the document table but aliased to the
+                // report attribute names, so the result columns follow
+                // ExternalJaltetroDocReportAttributes rather than the index attributes.
                 if (attribute.Equals(StandardAttributes.Id))
                 {
                     queryBuilder += Column(IndexedJaltetroEntity.ExternalJaltetroDoc, StandardAttributes.Id, true) + As(StandardAttributes.Id);
@@ -200,6 +185,12 @@
                     // inserts the whole recursive subquery together with its alias.
                     this.BuildRecursiveFolderPath(queryBuilder, ExternalJaltetroDocReportAttributes.FolderName);
                 }
+                else
+                {
+                    // Going on would leave a separator without a column. The enum type is part of
+                    // the message because index and report attributes share member names.
+                    throw new ArgumentException("Unsupported report attribute: " + attribute.GetType().Name + "." + attribute, "attributes");
+                }
             }
 
             queryBuilder += " FROM ";
@@ -211,7 +202,8 @@
                 queryBuilder += criteria.ToString(this);
             }
 
-            // Same sort and paging steps as BuildLoadQuery, after the filter.
+            // Sorting is appended before offset and limit, matching SQL's order of ORDER BY before
+            // LIMIT and OFFSET.
             this.AppendSortExpression(queryBuilder, null, sortDescriptor);
             this.AppendOffsetLimit(queryBuilder, offset, limit, false);
 
@@ -270,8 +262,8 @@
             // SELECT fullpath FROM folder_tree WHERE parent IS NULL)
             queryBuilder += "SELECT fullpath FROM folder_tree WHERE parent IS NULL)";
 
-            // With a null attribute the subquery gets no alias; both callers in this class pass
-            // FolderName.
+            // With a null attribute the subquery gets no alias; BuildAttributeQuery, the only
+            // caller in this class, passes FolderName.
             if (asAttribute != null)
             {
                 queryBuilder += this.As(asAttribute);
